NormalizePath is called for nearly every path the file systems handle, and GetParentDirectory relies on it too. Today every call splits the string, builds a list, reverses it and joins it again, even when the path is already in normal form and the result equals the input. Such paths should come back at the cost of one scan, with the result and the exceptions staying as they are.

NormalizePath always does the full work. After the empty-path check and the fix-up that turns "C:x" into "C:\x", it splits the path on both separators, walks the tokens from the end into a List, adds the root, reverses the list and joins it with backslashes. For a path such as "\a\b" or "C:\dir\file", which is already in normal form, that means a string array, a list, a reversed copy and a new joined string, all to produce a string equal to the one passed in. Callers probably pass paths that were already normalized, for example results of CombinePaths on normalized parts, so this is the common case and the allocations are wasted.

I want a single forward scan that decides whether the path is already in normal form, and returns the input unchanged when it is. I do not want to cache results or reuse the token array. The split and the reversal are only needed when something actually has to change. The check has to agree exactly with what the slow path would output. The path may contain no '/', because the slow path always rewrites it as '\'. It may have no empty token, so no doubled or trailing separator. It may have no "." or ".." token. The root has to be in its final form. For a slash-rooted path that means the first character is '\' and names start at index 1. For a drive root it means the character at index 2 is '\' and names start at index 3. A path that is only the root, "\" or "C:\", counts as normal, because the slow path returns pathRoot + "\" for it, which is the same string. "C:" alone is left to the slow path, which gives "C:\".

The edge cases need care. A rooted path that climbs above its root, such as "\..", contains a ".." token. The fast check rejects it, so the Contract.Check still throws as before. "/a" must not be taken for normal because the root is written with '/'. The check therefore tests for '\' at index 0 first, before it considers a drive root. Otherwise "/a\b" could be misread as a drive root with the backslash at index 2. In Unix style, "C:\a" is not rooted and is treated as plain names, which the slow path also keeps unchanged. The isRooted value is now computed before the split, still on the path after the drive fix-up, so it is the same value as before.

Take "\a\b". Today it is split into "", "a", "b", rebuilt and joined to a new "\a\b". With the scan it is returned as it is. "a\.\b\" fails the scan at the "." token and takes the slow path, giving "a\b" as today. "C:x" is turned into "C:\x" by the fix-up, passes the scan and returns "C:\x", the same as the join gives.

Tests should pin the identity for "\", "C:\", "a" and "C:\a\b". They should also show that "/a", "a\", "a\\b", "C:", "\.." (which throws) and "..\a" give exactly the results the token walk gives.

@@ -151,9 +151,16 @@
             }
 
             // For a rooted path, tokens[0] is the root: "" for "\a" and "C:" for "C:\a".
+            bool isRooted = IsPathRooted(path);
+
+            // A path already in normal form comes back as it is, without splitting and joining.
+            if (IsNormalized(path, isRooted))
+            {
+                return path;
+            }
+
             string[] tokens = path.Split('/', '\\');            
             string pathRoot = tokens[0];
-            bool isRooted = IsPathRooted(path);
 
             List<string> resultList = new List<string>(tokens.Length);
             int poppedDirectories = 0;
@@ -235,6 +242,59 @@
             return path.Length > 0 && IsSlash(path[path.Length - 1]);
         }
 
+        // True when NormalizePath would return the path unchanged: the root is "\" or "X:\", only
+        // '\' separates, and no name is empty, "." or "..".
+        private static bool IsNormalized(string path, bool isRooted)
+        {
+            int tokenStart = 0;
+            if (isRooted)
+            {
+                if (IsSlash(path[0]))
+                {
+                    if (path[0] != '\\')
+                    {
+                        return false;
+                    }
+                    tokenStart = 1;
+                }
+                else if (path.Length > 2 && path[2] == '\\')
+                {
+                    tokenStart = 3;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (tokenStart == path.Length)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = tokenStart; i <= path.Length; ++i)
+            {
+                if (i < path.Length && path[i] != '\\')
+                {
+                    if (path[i] == '/')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int length = i - tokenStart;
+                if (length == 0 || (path[tokenStart] == '.' &&
+                    (length == 1 || (length == 2 && path[tokenStart + 1] == '.'))))
+                {
+                    return false;
+                }
+                tokenStart = i + 1;
+            }
+
+            return true;
+        }
+
         private static bool IsSlash(char c)
         {
             return c == '/' || c == '\\';
